The fill-in form can lose its Insert and Cancel buttons on short screens. The fields area may grow to its fixed cap regardless of the window's own height limit. When the title, fields and footer together are taller than that limit, the bottom of the window is cut off and the footer with the buttons and key hint disappears. On very short work areas the height floor of 400 can also make the window taller than the screen itself. The form should always fit within the work area, and when space runs out the fields should scroll while the title and footer stay visible.

The window sizes itself to its content in height and caps that with a MaxHeight of the work-area height minus 80, but never less than 400. Inside a padded Border, Kit.Stack stacks three things: the snippet name, a ScrollViewer holding the fields, and the footer with the key hint and buttons. The ScrollViewer has its own fixed MaxHeight of 520. Nothing connects these two limits.

The problem comes from how the stack measures its children. A stacking panel gives each child unlimited height, so the ScrollViewer never learns how much room the window has left. It takes its full desired height, up to 520, even when the window cap is smaller. The window then clamps to MaxHeight and cuts off whatever lies past the bottom edge, which is the footer. Take a work area of 600: MaxHeight is 520, and the ScrollViewer alone can be 520 tall. Add the title, the gaps, the footer, the 24-pixel padding on both sides and the title bar, and Insert and Cancel fall outside the window. Enter and Esc still work, but the buttons and the hint vanish.

The second flaw is in the formula itself. Math.Max(400, height - 80) can be larger than the work area. With a 300-pixel work area the cap is 400, so the window can be taller than the screen it is centred on, which the existing comment even gives as an example.

For the cap, I keep the floor of 400 but also cap the result at the work-area height: Math.Min(WorkArea.Height, Math.Max(400, WorkArea.Height - 80)). A 1040-pixel work area still gives 960, a 450-pixel one still gives 400, and a 300-pixel one now gives 300 instead of 400. The comment that quotes these examples has to change with it.

For the layout, I replace Kit.Stack with a DockPanel. The title is docked to the top with a 14-pixel bottom margin, the footer is docked to the bottom with a 14-pixel top margin, and the ScrollViewer is the last child, which fills what remains. A DockPanel measures its docked children first and hands the last child only the height left over. Because the window passes its MaxHeight down as the measure constraint, the ScrollViewer is limited to whatever space the title and footer leave. It then shows its scrollbar instead of pushing the footer off the bottom. When there is plenty of room, the ScrollViewer's own 520 cap still applies, so the window looks the same on normal screens. The 14-pixel margins take the place of the stack's 14-pixel spacing, so the gaps stay the same.

I also considered a Loaded handler that measures the title and footer and sets scroll.MaxHeight to the leftover space. That depends on reading actual heights after the window has already been clamped, which are unreliable once clipping has happened. It would also have to run again whenever fonts or DPI change the sizes. A DockPanel lets layout solve the problem every time it runs, and it needs no assumptions about how Kit.Stack spaces its children. The title keeps its Kit.T arguments, and the footer is the same DockPanel as before with a margin and a dock added, so nothing visible changes when everything fits.

Edge cases: a form with one or two fields stays short and sizes to content exactly as before. A form with many multi-line fields, each 96 tall, now scrolls within whatever height is available instead of at a flat 520. On a very short work area the fields area can shrink to almost nothing, but the title and buttons stay on screen, which is the point. Focus handling in Loaded is unchanged. If the first field ends up scrolled out of view, focusing it still brings it into view through the ScrollViewer.

A test, or a manual check with a reduced work area, should confirm three things. First, the window's ActualHeight never exceeds SystemParameters.WorkArea.Height. Second, the footer's bottom edge lies inside the window's client area with a long list of fields. Third, on a large work area with few fields the window's height is unchanged. Checking the MaxHeight formula at 300, 450 and 1040 should give 300, 400 and 960.

@@ -31,9 +31,11 @@
         WindowStartupLocation = WindowStartupLocation.CenterScreen;
         SizeToContent = SizeToContent.Height;
         Width = 480;
-        // The height cap is the work area minus 80, but never below 400. A 1040-pixel work area
-        // gives 960, and a 300-pixel one gives 400.
-        MaxHeight = Math.Max(400, SystemParameters.WorkArea.Height - 80);
+        // The height cap is the work area minus 80, but never below 400, and never taller than
+        // the work area itself. A 1040-pixel work area gives 960, a 450-pixel one gives 400, and
+        // a 300-pixel one gives 300.
+        var workHeight = SystemParameters.WorkArea.Height;
+        MaxHeight = Math.Min(workHeight, Math.Max(400, workHeight - 80));
         ResizeMode = ResizeMode.NoResize;
         Topmost = true;
         Background = Kit.Bg;
@@ -108,17 +110,30 @@
         foot.Children.Add(buttons);
         hint.VerticalAlignment = VerticalAlignment.Center;
         foot.Children.Add(hint);
+        foot.Margin = new Thickness(0, 14, 0, 0);
+        DockPanel.SetDock(foot, Dock.Bottom);
 
+        var title = Kit.T(request.SnippetName, 17, null, true, true);
+        title.Margin = new Thickness(0, 0, 0, 14);
+        DockPanel.SetDock(title, Dock.Top);
+
+        // The fields never grow past 520, and the layout below can shrink them further when the
+        // window's MaxHeight leaves less room.
         var scroll = new ScrollViewer { Content = stack, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, MaxHeight = 520 };
+
+        // The title and the footer take their full height first, and the scrolling fields get
+        // only what remains, so a capped window scrolls the fields instead of clipping the
+        // buttons off its bottom edge.
+        var layout = new DockPanel { LastChildFill = true };
+        layout.Children.Add(title);
+        layout.Children.Add(foot);
+        layout.Children.Add(scroll);
 
         Content = new Border
         {
             Background = Kit.Bg,
             Padding = new Thickness(24),
-            Child = Kit.Stack(14,
-                Kit.T(request.SnippetName, 17, null, true, true),
-                scroll,
-                foot),
+            Child = layout,
         };
 
         // Enter inserts; Ctrl+Enter inserts too (needed for multi-line fields).
